The catalog view of a prefix slot always drops the Lv1 to Lv4 suffix, so entries for the same prefix at different levels read identically. Let a screen choose to keep the level in the catalog name, with existing catalog screens looking as they do now.

updataDataInCatalog switches the slot to its catalog panel, stores the prefix, sets the icon, and then strips the level suffix from the name that getNameWithLevel returns. That last step is unconditional. A catalog that lists one prefix at several levels therefore gets the same label for each of them, and the caller has no say in it. The level text is already there in the string; the slot simply throws it away.

I make this a per-call choice: a second form of updataDataInCatalog takes a showLevel flag, and the one-argument form passes false to it. Switching to updateData is no substitute, because the inventory mode also brings the equipped label and the description. Dropping the stripping altogether would change every present catalog entry. I prefer an overload to a default value on the existing method, since the one-argument signature then stays exactly as it is, including for any code that binds it to a delegate. PrefixRankUp picks the component up with GetComponent and ScrollSlot holds it in a field, and neither is affected.

For a name of "X Lv3", the present code shows "X". Afterwards the one-argument call still shows "X", as does the new form with false, while passing true shows "X Lv3". A name such as "X Lv5" keeps its suffix today, because only Lv1 through Lv4 are stripped, and it reads the same under either value of the flag. I leave that limit alone, as it is a separate question.

The flag only affects the label, so the branch sits after the panels, the stored prefix and the icon are set, and both settings share that work. The header comment says the catalog name is stripped, which is no longer always so, and it needs a qualification. A test should pin the label for "X Lv3" with the flag on, with it off, and through the one-argument call, and check that the catalog panel is active in each case.

@@ -1,6 +1,7 @@
 /*
  * Shows a prefix entry in one of two modes: inventory, with the name and level, an equipped label
- * and a buff or blessed description, or catalog, with the name stripped of its level suffix.
+ * and a buff or blessed description, or catalog, with the name stripped of its level suffix
+ * unless the caller asks to keep it.
  * GUIPrefixItem holds the widget references and activates an item icon under itemIconTransform
  * when a prefix is present. PrefixItemSlot keeps the current PrefixData and forwards button clicks
  * as sell or attach events, or opens the unit forum for its prefix code. Selection state lives in
@@ -84,10 +85,24 @@
 
 		public void updataDataInCatalog(PrefixData data)
 		{
+			updataDataInCatalog(data, false);
+		}
+
+		/// <summary>
+		/// Shows the prefix in catalog mode. With showLevel set, the name keeps its level suffix so
+		/// that entries for different levels of one prefix can be told apart.
+		/// </summary>
+		public void updataDataInCatalog(PrefixData data, bool showLevel)
+		{
 			guiLinker.CatalogInfo.SetActive(true);
 			guiLinker.InventoryInfo.SetActive(false);
 			_prefixData = data;
 			guiLinker.setPrefixInfo(_prefixData);
+			if (showLevel)
+			{
+				guiLinker.prefixNameInCatalog.text = data.getNameWithLevel();
+				return;
+			}
 			// Strips the level suffixes Lv1 through Lv4 so catalog entries show the bare name,
 			// e.g. "X Lv3" becomes "X"; other levels stay in the text.
 			string text = data.getNameWithLevel().Replace(" Lv1", string.Empty);
